The ad and notification tests mostly pin one side of each rule. The interstitial interval test shows that an ad is refused inside the interval, but never that one is shown again once the interval has passed. The resume test covers only a pause that exceeds resume_interval, never one that stays inside it. The message ad is never checked with the setting off. A press on the in-house ad's close button is never shown to be different from a click on the ad. Notification delays are checked for a single whole hour and a single id only. Each rule should be covered on both sides, so that a rule that always fires, or never fires, fails a test.

Almost every behaviour in these tests is checked in one direction only. `InterstitialWithinItsIntervalIsRefused` sets `as_interval` to 60 and requests a second pair without letting simulated time pass, then asserts that `AY_AdMob.IsInterstitialShow()` is false. An interval check that never lets another ad through would pass this test just as well as a correct one. `BackFromTheBackgroundAfterResumeIntervalShowsTheMessageAd` has the same gap from the other side. It sets `resume_interval` to 0 and pauses for 1, so a resume that shows the message ad every time would pass it. I want both rules pinned on both sides of their thresholds.

For the interval I am adding a separate test rather than growing the existing one, so that a failure names the side that broke. It starts the same way: `as_interval` 60, `AY_AdsUtils.Init()`, one pair of "sam" requests and an assertion that the ad shows. It then closes the ad with `InterstitialAd.CloseShown()` and runs `Loop.Run(30f)`. Another pair must still be refused, because 30 seconds is less than 60. After a further `Loop.Run(31f)`, 61 simulated seconds have passed since the first ad, and a pair must show an ad. The existing comment says outright that no simulated time between the requests keeps them inside the interval. So `Loop.Run` moving simulated time is the lever the interval listens to, and this test uses that lever directly.

The pairs need care. The existing comment says the shipped frequency gives an ad every second chance. I do not know whether that counter starts on the first or the second chance, or whether refused chances advance it. Any two chances in a row always include one that the frequency lets through, so pairs make the assertion safe in every case. That is also why I assert nothing about a single call on its own.

The resume rule gets the same treatment in `GameApp`. It runs 1 second first, then sets `ams_default` to 1 and `resume_interval` to 60, as the existing test orders its setup. `Loop.Pause(1f)` followed by a run must leave "Try our new word game!" off the screen, because 1 does not exceed 60. `Loop.Pause(61f)` must then bring the dialog up. Using one harness for both pauses puts the boundary check in a single place. Repeating the setup in a fresh data directory would add nothing but lines.

The existing resume test also stops short. It asserts that the dialog text is on screen and ends there. `MessageAdShowsThroughAlertDialog` shows that the same dialog drops `Time.timeScale` to 0 and that "Later" brings it back to 1. After a resume the game comes back from the background, and that is the place where a lost pause or a timescale stuck at 0 would hurt most. So I am extending the resume test in the same way: timeScale 0 while the dialog is up, then "Later", then the text gone and timeScale 1. This adds checks and drops none.

The message ad also needs an off case. `MessageAdShowsThroughAlertDialog` sets `ams_default` to 1 and, after `Init` and 1.5 seconds, finds the dialog. The new test sets `ams_default` to 0 and waits the same 1.5 seconds. It expects no dialog text on screen and `Time.timeScale` still 1. That 0 turns the message ad off is probably how the setting reads, since both existing message tests set it to 1 in order to get the ad. I state this in the test's comment so that a reader can check the assumption.

For the in-house ad, `ASecondInHouseAdHandlesOneClickOnce` pins that one click on `AdImage` logs one "ad_click" and opens one link. Nothing shows that a press on `AdImage/Close`, which is a child of the clickable image, is not counted as a click. A close that also counts as a click would fire `Application.OpenURL` every time a player dismisses an ad. The new test starts `GameApp` and first presses `AdImage/Close` with a 1 second run, as the existing test does before showing anything. It then forces a "sas" ad with a pair of requests, asserts that it shows, and presses close. Afterwards the ad must be gone, no log line may contain "ad_click", no log line may start with "Application.OpenURL ", and timeScale must be 1. I match on the prefix "Application.OpenURL " rather than a particular target, which is stricter anyway: no link of any kind may open.

Two small sharpenings belong inside the existing in-house test. After `Loop.Pause(0f)` closes the shown ad, the test already checks `IsAdShowed()` is false. I am adding that `Time.timeScale` is 1 at that point too, so that a close forced by the resume cannot leave the game frozen until some later close happens to fix it. At the very end, after the two rapid show-and-close rounds, I assert once more that there is exactly one "ad_click". The later closes must not have added any. The earlier `Assert.Single` ran before them, so today it says nothing about them.

The notification test checks one case: id 5 with 1, 9, 0, read as tomorrow at 09:00. Two mistakes would slip through that. A minute argument that is ignored would go unnoticed, because the minute is 0. Delays or ids crossed between two notifications would go unnoticed too, because only one is added. I am adding a test with 1, 9, 30, whose expected delay is half an hour later. At 15:00 that is 66,600,000 ms instead of 64,800,000. I am also adding a test that adds id 5 for one day and id 6 for seven days, under different names so that neither replaces the other. Each id must show up in exactly one `UnityNotification.SetNotification(` call with its own delay. For id 6 at 15:00 that delay is 6 days and 18 hours, 583,200,000 ms.

Three tests would now repeat the same parsing and window arithmetic, so I am moving it into three small static helpers at the bottom of the class. `RecordedDelay(id)` finds the single recorded call that contains "UnityNotification.SetNotification(" followed by the id and ", ", and parses the second ", "-separated part. `MillisecondsUntil(days, hour, minute)` computes `DateTime.Today` plus those amounts, minus `DateTime.Now`, in milliseconds. `AssertDelayNear` applies the ±5000 ms window. The existing notification test becomes a call to these with 5 and (1, 9, 0), and it computes exactly what it computed before. The comments that explained the split and the window move onto the helpers, so they are not left behind next to code that no longer contains either.

The id match must not cross ids. The search text includes the opening parenthesis, so id 5 cannot match a call for 15, and id 6 cannot match 5. `Single` also makes a duplicate call for an id fail, which is part of what the two-id test is meant to catch.

Argument order in the helpers is harmless. In `AssertDelayNear(RecordedDelay(5), MillisecondsUntil(1, 9, 0))` both arguments are evaluated after `AddNotification` has returned. `DateTime.Now` is taken a moment later than in the old line order, but still within the same 5000 ms margin that the old comment justified. `Assert.InRange` still receives a long and two doubles, as it does now. So type inference settles on double exactly as before.

I am deliberately not touching the purchase and remove-ads tests. Their behaviour depends on `AY_IAPMgr` and the purchase flow, and this work is about ad timing, ad clicks and notification scheduling. No import changes are needed: `System.Linq` already supplies `Single`, `System` supplies `DateTime`, and every ad, data and loop call I use appears already in this class in the same form.

@@ -92,10 +92,11 @@
 		Assert.Single(Loop.Logs, l => l.Contains("\"ad_click\""));
 		Assert.Single(Loop.Logs, l => l.StartsWith("Application.OpenURL https://ads.example/"));
 
-		// Back from the background, the shown ad closes.
+		// Back from the background, the shown ad closes and the game runs again.
 		Loop.Pause(0f);
 		Loop.Run(1f);
 		Assert.False(AY_ScreenAdsView.IsAdShowed());
+		Assert.Equal(1f, Time.timeScale);
 
 		// An ad shown while the last one is still closing closes too, and the game goes on.
 		AY_AdsUtils.ShowADInterstitial("levelend", "sas");
@@ -109,6 +110,28 @@
 		Loop.Click("AdImage/Close");
 		Loop.Run(1f);
 		Assert.False(AY_ScreenAdsView.IsAdShowed());
+		Assert.Equal(1f, Time.timeScale);
+		// The closes that followed the click added no clicks of their own.
+		Assert.Single(Loop.Logs, l => l.Contains("\"ad_click\""));
+	}
+
+	[Fact]
+	public void ClosingAnInHouseAdIsNoClick()
+	{
+		Harness.Start(Harness.NewDataDir(), "GameApp");
+		Loop.Click("AdImage/Close");
+		Loop.Run(1f);
+		AY_AdsUtils.ShowADInterstitial("levelend", "sas");
+		AY_AdsUtils.ShowADInterstitial("levelend", "sas");
+		Loop.Run(1f);
+		Assert.True(AY_ScreenAdsView.IsAdShowed());
+		// The close button sits inside the ad image, yet pressing it only closes the ad: no
+		// ad_click is logged and no link of any kind opens.
+		Loop.Click("AdImage/Close");
+		Loop.Run(1f);
+		Assert.False(AY_ScreenAdsView.IsAdShowed());
+		Assert.DoesNotContain(Loop.Logs, l => l.Contains("\"ad_click\""));
+		Assert.DoesNotContain(Loop.Logs, l => l.StartsWith("Application.OpenURL "));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -150,6 +173,29 @@
 	}
 
 	[Fact]
+	public void InterstitialAfterItsIntervalIsShownAgain()
+	{
+		Harness.Start(Harness.NewDataDir(), "AY_Iap_Test");
+		AY_Data.SetInt("appparams", "as_interval", 60);
+		AY_AdsUtils.Init();
+		for (int i = 0; i < 2; i++)
+			AY_AdsUtils.ShowADInterstitial("levelend", "sam");
+		Assert.True(AY_AdMob.IsInterstitialShow());
+		InterstitialAd.CloseShown();
+		// 30 simulated seconds are still inside the 60 interval. Each request comes in pairs, as
+		// two chances in a row always hold one that the shipped frequency lets through.
+		Loop.Run(30f);
+		for (int i = 0; i < 2; i++)
+			AY_AdsUtils.ShowADInterstitial("levelend", "sam");
+		Assert.False(AY_AdMob.IsInterstitialShow());
+		// 61 simulated seconds in all take the next pair past the interval.
+		Loop.Run(31f);
+		for (int i = 0; i < 2; i++)
+			AY_AdsUtils.ShowADInterstitial("levelend", "sam");
+		Assert.True(AY_AdMob.IsInterstitialShow());
+	}
+
+	[Fact]
 	public void MessageAdShowsThroughAlertDialog()
 	{
 		Harness.Start(Harness.NewDataDir(), "AY_Iap_Test");
@@ -167,6 +213,19 @@
 	}
 
 	[Fact]
+	public void MessageAdTurnedOffShowsNothing()
+	{
+		Harness.Start(Harness.NewDataDir(), "AY_Iap_Test");
+		// With ams_default at 0 the message ad is off: the same wait that brings the dialog up
+		// when it is 1 must leave the screen without it and the game running.
+		AY_Data.SetInt("appparams", "ams_default", 0);
+		AY_AdsUtils.Init();
+		Loop.Run(1.5f);
+		Assert.DoesNotContain("Try our new word game!", Loop.Show());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void BackFromTheBackgroundAfterResumeIntervalShowsTheMessageAd()
 	{
 		Harness.Start(Harness.NewDataDir(), "GameApp");
@@ -178,6 +237,30 @@
 		Loop.Pause(1f);
 		Loop.Run(1f);
 		Assert.Contains("Try our new word game!", Loop.Show());
+		// After a resume the dialog pauses the game just as it does at start, and Later lets it go
+		// on.
+		Assert.Equal(0f, Time.timeScale);
+		Loop.Gui("Later");
+		Loop.Run(0.1f);
+		Assert.DoesNotContain("Try our new word game!", Loop.Show());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void BackFromTheBackgroundWithinResumeIntervalShowsNoMessageAd()
+	{
+		Harness.Start(Harness.NewDataDir(), "GameApp");
+		Loop.Run(1f);
+		AY_Data.SetInt("appparams", "ams_default", 1);
+		// A pause of 1 stays inside a resume_interval of 60, so coming back must not show the
+		// message ad; a pause of 61 goes past it and must.
+		AY_Data.SetInt("appparams", "resume_interval", 60);
+		Loop.Pause(1f);
+		Loop.Run(1f);
+		Assert.DoesNotContain("Try our new word game!", Loop.Show());
+		Loop.Pause(61f);
+		Loop.Run(1f);
+		Assert.Contains("Try our new word game!", Loop.Show());
 	}
 
 	[Fact]
@@ -186,12 +269,49 @@
 		Harness.Start(Harness.NewDataDir(), "AY_Iap_Test");
 		AY_Notification.AddNotification("Daily", "New puzzle", "New puzzle", "", 5, 1, 9, 0, false);
 		// The arguments 1, 9, 0 are expected to mean tomorrow at 09:00: at 15:00 today that is 18
-		// h, 64,800,000 ms. The ±5000 ms window covers the time between the call and this line.
-		double expected = (DateTime.Today.AddDays(1).AddHours(9) - DateTime.Now).TotalMilliseconds;
-		string call = AndroidJavaObject.Calls.Single(c => c.Contains("UnityNotification.SetNotification(5, "));
-		// Splitting on ", " takes the second argument of the recorded call, the first being the id
-		// 5.
-		long delay = long.Parse(call.Split(", ")[1]);
+		// h, 64,800,000 ms.
+		AssertDelayNear(RecordedDelay(5), MillisecondsUntil(1, 9, 0));
+	}
+
+	[Fact]
+	public void NotificationMinuteCountsInItsDelay()
+	{
+		Harness.Start(Harness.NewDataDir(), "AY_Iap_Test");
+		// 1, 9, 30 means tomorrow at 09:30: at 15:00 today that is 66,600,000 ms, half an hour more
+		// than for 09:00.
+		AY_Notification.AddNotification("Daily", "New puzzle", "New puzzle", "", 5, 1, 9, 30, false);
+		AssertDelayNear(RecordedDelay(5), MillisecondsUntil(1, 9, 30));
+	}
+
+	[Fact]
+	public void NotificationsWithTheirOwnIdsKeepTheirOwnDelays()
+	{
+		Harness.Start(Harness.NewDataDir(), "AY_Iap_Test");
+		AY_Notification.AddNotification("Daily", "New puzzle", "New puzzle", "", 5, 1, 9, 0, false);
+		AY_Notification.AddNotification("Weekly", "New puzzle", "New puzzle", "", 6, 7, 9, 0, false);
+		// Each id reaches the device exactly once, with the delay of its own day: id 6 lies six
+		// days after id 5.
+		AssertDelayNear(RecordedDelay(5), MillisecondsUntil(1, 9, 0));
+		AssertDelayNear(RecordedDelay(6), MillisecondsUntil(7, 9, 0));
+	}
+
+	// Reads the delay of the single recorded SetNotification call for the id: splitting on ", "
+	// takes the second argument, the first being the id.
+	static long RecordedDelay(int id)
+	{
+		string call = AndroidJavaObject.Calls.Single(c => c.Contains("UnityNotification.SetNotification(" + id + ", "));
+		return long.Parse(call.Split(", ")[1]);
+	}
+
+	// Milliseconds from now to today plus the given days, hour and minute.
+	static double MillisecondsUntil(int days, int hour, int minute)
+	{
+		return (DateTime.Today.AddDays(days).AddHours(hour).AddMinutes(minute) - DateTime.Now).TotalMilliseconds;
+	}
+
+	// The ±5000 ms window covers the time between the call and the expected value being taken.
+	static void AssertDelayNear(long delay, double expected)
+	{
 		Assert.InRange(delay, expected - 5000, expected + 5000);
 	}
 }
